The deduction test only ever ticks boxes in the linked-employee and exemption grids, so a box ticked by mistake and then cleared is never exercised. Cover that in both grids, so a cleared employee or wage category that still gets recorded makes the test fail.

Tick moves to the Selected cell of the first matching row, begins an edit and always sets EditingCellFormattedValue to true before marking the cell dirty and ending the edit. Nothing in it can clear a box. In the deduction case this means the linked-employees grid only sees Ann Hour go on, and the exemptions grid only sees Base Hourly go on. If the screen added a link on a tick and forgot to remove it when the tick is cleared, these steps would not notice.

I want clearing to go through the same edit cycle as ticking, because that cycle is what changes the bound row. Setting the property on the UILinkedEmployee directly would be shorter, but it would skip the grid, which is the part a user touches. A second helper would repeat the cell lookup, the BeginEdit check and the commit for the sake of one differing value. An optional argument that defaults to true keeps the existing two-argument calls compiling and doing what they do now.

Take Jo Smith's row. Under the present helper, calling it twice sets the value to true both times, so the row ends ticked. With the new argument the first call sets true and the second, passed false, sets false, so the row ends cleared while Ann Hour's stays ticked. The exemptions grid gets the same treatment: Base Salary goes on and off again, and Base Hourly stays on. Clearing happens before each screen is closed, so the case covers a change of mind on the open screen, not the removal of a link that is already stored.

The expected results should not need to move: the stored deduction should still carry only Ann Hour and Base Hourly. The case's later checks probably compare against exactly those two, in which case a leftover Jo Smith or Base Salary fails there; that is worth confirming. Base Salary also has to be offered in the exemptions grid, which is likely since Base Hourly is, and the row lookup throws if it is not. The summary and the remark about committing the ticked value have to change too, since the value can now be either.

@@ -115,16 +115,16 @@
             }
         }
 
-        /// <summary>The row's tick clicked in the list's grid: the cell takes an edit and is ticked.</summary>
-        private static void Tick(GenericView list, Func<DataGridViewRow, bool> row)
+        /// <summary>The row's tick clicked in the list's grid: the cell takes an edit and is ticked, or cleared when ticked is false.</summary>
+        private static void Tick(GenericView list, Func<DataGridViewRow, bool> row, bool ticked = true)
         {
             var grid = ViewFieldsTests.All(list).OfType<DataGridView>().Single();
             // The current cell is the Selected cell of the first matching row.
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(row).Cells["Selected"];
             // BeginEdit must succeed, which shows the cell is editable.
             Assert.True(grid.BeginEdit(false));
-            ((DataGridViewCheckBoxCell)grid.CurrentCell).EditingCellFormattedValue = true;
-            // Marks the cell dirty so that EndEdit commits the ticked value to the bound row.
+            ((DataGridViewCheckBoxCell)grid.CurrentCell).EditingCellFormattedValue = ticked;
+            // Marks the cell dirty so that EndEdit commits the new value to the bound row.
             grid.NotifyCurrentCellDirty(true);
             grid.EndEdit();
         }
@@ -142,10 +142,18 @@
                 Press(detail, "Linked Employees");
                 var employees = View(file, UIViewType.LinkedEmployees);
                 Tick(employees, r => ((UILinkedEmployee)r.DataBoundItem).EmployeeName == "Ann Hour");
+                // Jo Smith is ticked by mistake and cleared again, so only Ann Hour is to be
+                // linked.
+                Tick(employees, r => ((UILinkedEmployee)r.DataBoundItem).EmployeeName == "Jo Smith");
+                Tick(employees, r => ((UILinkedEmployee)r.DataBoundItem).EmployeeName == "Jo Smith", ticked: false);
                 employees.Close();
                 Press(detail, "Exemptions");
                 var exemptions = View(file, UIViewType.ExpenseExemptions);
                 Tick(exemptions, r => ((UIExemptPayrollCategory)r.DataBoundItem).Description == "Base Hourly");
+                // Base Salary is ticked and cleared in the same way, so only Base Hourly is to be
+                // exempt.
+                Tick(exemptions, r => ((UIExemptPayrollCategory)r.DataBoundItem).Description == "Base Salary");
+                Tick(exemptions, r => ((UIExemptPayrollCategory)r.DataBoundItem).Description == "Base Salary", ticked: false);
                 exemptions.Close();
                 Press(detail, "Record");
 
